The logged-data chart always shows the Y axis at a fixed range: ±250 for millitesla and ±3000 for raw LSB counts. Small signals end up as near-flat lines squeezed into a thin band. Raw values beyond ±3000 are drawn off the visible area. The only way to see detail is to guess at zooming, and zooming only works horizontally.

Users need a way, from the chart itself, to fit the Y axis to the values actually logged in the current unit, and to switch back to the fixed range. The fixed range stays the default.

Right now, `set_data` builds a `CartesianChart` whose Y axis starts at -250 to 250 with the title "Value[mT]". `load_data_mT` then writes the same title and limits onto `chart_x.AxisY[0]` again. `load_data_LSB` does the same with "Value[LSB]" and a hard-coded ±3000, and the comment there says the count range is fixed. None of these paths look at the frames when choosing the range. The limits are constants, whatever `data.frames` contains. The chart's `Zoom` is `ZoomingOptions.X`, so the user cannot stretch the Y direction either. That is the gap: the vertical scale never adapts to the data, and there is no way to make it do so.

Two concrete cases show the cost. Suppose a log has X values of 0.5 and 1.5 mT, Y at -0.5 mT and Z at 2.0 mT. Today the axis spans 500 mT, and all three traces sit in a band about 2.5 mT tall, which is half a percent of the plot height. Now suppose the LSB view contains a sample of 3500. Today the axis stops at 3000, so that point is outside the visible range and the user never sees it.

I want an optional "fit Y axis to data" mode. When it is off, the chart must behave exactly as now. When it is on, the Y limits come from the smallest and largest value over all three series in the current unit, with a little headroom. The toggle has to be reachable without touching the XAML. The natural place is a right-click context menu on the chart, holding a single checkable `MenuItem`. `CartesianChart` is a WPF control, so it has a `ContextMenu` property. `MenuItem` and `ContextMenu` come from `System.Windows.Controls`, which the file already imports, so no new import is needed.

I considered leaning on LiveCharts' automatic axis scaling by setting the limits to NaN. I prefer to compute the range myself. Both loaders already walk every frame to fill the `GearedValues`, so tracking a running minimum and maximum in that same loop is essentially free. It also gives me control over the margin and over the degenerate cases. And it keeps the fixed range as the single fallback rather than mixing two scaling mechanisms.

The range logic belongs in one helper shared by both loaders. It takes the title, the fixed limits and the observed data limits. It always sets the title. If the mode is off, or no value was observed, it applies the fixed limits. Otherwise it applies the data limits widened by 5% of the span on each side. Each loader starts with `data_min` at positive infinity and `data_max` at negative infinity and feeds every x, y and z value through a small tracking helper. An empty `data.frames` therefore leaves `data_min > data_max`, and that condition is what selects the fixed range. A log where every value is identical has a span of zero, so I fall back to a margin of one unit in that case, to avoid handing the axis equal minimum and maximum.

The tracking helper uses plain `<` and `>` comparisons rather than `Math.Min` and `Math.Max`. A comparison with NaN is false, so a NaN sample simply does not move the range. `Math.Min` would propagate the NaN into the axis limits. The LSB fields are passed where a double is expected, just as `values_x.Add(frame.x_LSB)` already converts them, so no cast is needed.

The toggle handler reads the menu item's `IsChecked`. A checkable `MenuItem` flips this itself on click. The handler stores it in a `fit_y_axis` field and reloads the current view through the same `show_LSB` branch that `btn_switch_Click` uses. Rebuilding the series is slightly more work than only rewriting the axis limits. It avoids keeping a second copy of the min/max in fields that could drift out of sync with the displayed unit, and it matches how the switch button already redraws.

Since the mode lives in a field, it survives both unit switches and repeated `set_data` calls. `set_data` replaces the chart and therefore the menu, so the new `MenuItem` is created with `IsChecked = fit_y_axis`, so the check mark matches the actual state. The default is false, so a freshly constructed view draws exactly what it draws today. The charts dialog creates this view, and the out-of-shaft scenario calls `set_data` on its own separate `ViewLoggingView` class, so nothing changes for callers. No public member is added or renamed, and `set_data`, `factory` and `factory_win_save` keep their signatures.

Several comments become inaccurate and need to be corrected. The comment in `set_data` beside the starting mT range says `load_data_mT` sets the same limits again. It will now pass them as its fixed range, so I reword it while keeping the "change both places together" warning. The comment in `load_data_mT` about rewriting title and limits needs to mention that the limits may come from the data. The LSB comment saying the count range is fixed at plus or minus 3000 becomes false once fitting exists, so it should describe 3000 as the default range. The header comment's statement that switching resets the Y axis title and range remains true.

With the new lines and fitting switched on, the first example gives a minimum of -0.5 and a maximum of 2.0. The span is 2.5 and the margin is 0.125, so the axis runs from -0.625 to 2.125 and the traces fill the plot. In the LSB case with a sample of 3500, the maximum becomes 3500 and the upper limit rises above it by 5% of the span, so the point is visible. A log where every value is 0 gives -1 to 1. An empty log keeps ±250 or ±3000. With fitting off, every case yields the same limits as today.

A test should pin down the following. Fitting off yields exactly -250/250 and -3000/3000 with the existing titles. Fitting on with mixed values yields min minus 5% of the span and max plus 5% of the span. A constant series yields value ± 1. Empty frames fall back to the fixed limits. A NaN in one series does not turn the limits into NaN. Switching units while fitting is on recomputes the range from the other unit's fields rather than reusing the previous one. Calling `set_data` again keeps the menu's check mark in line with the mode.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool show_LSB = false;
         private LoggingData_Chart data;
+        /// <summary>
+        /// When true, the Y axis is fitted to the plotted values instead of the fixed unit range.
+        /// It starts false, so the fixed range is the default, and survives set_data calls.
+        /// </summary>
+        private bool fit_y_axis = false;
+        private MenuItem menu_fit_y;
 
         public ViewLoggingView()
         {
@@ -101,8 +107,8 @@
                     {
                         new Axis()
                         {
-                            // Starting mT range. load_data_mT sets the same title and limits
-                            // again, so change both places together.
+                            // Starting mT range. load_data_mT passes the same title and limits
+                            // as its fixed range, so change both places together.
                             Title = "Value[mT]",
                             MinValue = -250,
                             MaxValue = 250
@@ -110,6 +116,17 @@
                     }
             };
             chart_x.DisableAnimations = true;
+            // Right-click menu to fit the Y axis to the logged values instead of the fixed range.
+            // The check mark follows the current setting, which survives repeated set_data calls.
+            menu_fit_y = new MenuItem()
+            {
+                Header = "Fit Y axis to data",
+                IsCheckable = true,
+                IsChecked = fit_y_axis
+            };
+            menu_fit_y.Click += menu_fit_y_Click;
+            chart_x.ContextMenu = new ContextMenu();
+            chart_x.ContextMenu.Items.Add(menu_fit_y);
             chart_x_placeholder.Children.Clear();
             chart_x_placeholder.Children.Add(chart_x);
 
@@ -131,11 +148,18 @@
             var values_z = new GearedValues<double>().WithQuality(Quality.Low);
             // Each frame adds one point to every series, so the three series stay the same length
             // and line up by sample index.
+            // Smallest and largest value over all three series; stays inverted if there are no
+            // frames.
+            double data_min = double.PositiveInfinity;
+            double data_max = double.NegativeInfinity;
             foreach (var frame in data.frames)
             {
                 values_x.Add(frame.x_mT);
                 values_y.Add(frame.y_mT);
                 values_z.Add(frame.z_mT);
+                track_range(frame.x_mT, ref data_min, ref data_max);
+                track_range(frame.y_mT, ref data_min, ref data_max);
+                track_range(frame.z_mT, ref data_min, ref data_max);
             }
 
             series_x.Values = values_x;
@@ -150,10 +174,8 @@
             };
 
             // Title and limits are rewritten here because load_data_LSB changes them to the LSB
-            // range.
-            chart_x.AxisY[0].Title = "Value[mT]";
-            chart_x.AxisY[0].MinValue = -250;
-            chart_x.AxisY[0].MaxValue = 250;
+            // range. The limits are fitted to the data when that option is switched on.
+            apply_y_axis("Value[mT]", -250, 250, data_min, data_max);
             // A new SeriesCollection replaces the previous series entirely rather than adding to
             // them.
             chart_x.Series = data_prepared;
@@ -171,11 +193,16 @@
             var values_x = new GearedValues<double>().WithQuality(Quality.Low);
             var values_y = new GearedValues<double>().WithQuality(Quality.Low);
             var values_z = new GearedValues<double>().WithQuality(Quality.Low);
+            double data_min = double.PositiveInfinity;
+            double data_max = double.NegativeInfinity;
             foreach (var frame in data.frames)
             {
                 values_x.Add(frame.x_LSB);
                 values_y.Add(frame.y_LSB);
                 values_z.Add(frame.z_LSB);
+                track_range(frame.x_LSB, ref data_min, ref data_max);
+                track_range(frame.y_LSB, ref data_min, ref data_max);
+                track_range(frame.z_LSB, ref data_min, ref data_max);
             }
 
             series_x.Values = values_x;
@@ -189,11 +216,37 @@
                 series_z
             };
 
-            chart_x.AxisY[0].Title = "Value[LSB]";
-            // The Y range for counts is fixed at plus or minus 3000.
-            chart_x.AxisY[0].MinValue = -3000;
-            chart_x.AxisY[0].MaxValue = 3000;
+            // The default Y range for counts is plus or minus 3000.
+            apply_y_axis("Value[LSB]", -3000, 3000, data_min, data_max);
             chart_x.Series = data_prepared;
+        }
+
+        // helper function
+        private static void track_range(double value, ref double min, ref double max)
+        {
+            // Comparisons are false for NaN, so a NaN sample never moves the range.
+            if (value < min) min = value;
+            if (value > max) max = value;
+        }
+
+        /// <summary>
+        /// Sets the Y axis title and limits. The fixed limits are used unless fitting to the data
+        /// is switched on and at least one value was found.
+        /// </summary>
+        private void apply_y_axis(string title, double fixed_min, double fixed_max, double data_min, double data_max)
+        {
+            chart_x.AxisY[0].Title = title;
+            if (!fit_y_axis || data_min > data_max)
+            {
+                chart_x.AxisY[0].MinValue = fixed_min;
+                chart_x.AxisY[0].MaxValue = fixed_max;
+                return;
+            }
+            // Leave 5% of the span free above and below; a flat line gets one unit either side.
+            double margin = (data_max - data_min) * 0.05;
+            if (margin <= 0) margin = 1;
+            chart_x.AxisY[0].MinValue = data_min - margin;
+            chart_x.AxisY[0].MaxValue = data_max + margin;
         }
 
         // save file chosen
@@ -230,5 +283,14 @@
             if (show_LSB) load_data_LSB();
             else load_data_mT();
         }
+
+        // toggle fitting the Y axis to the logged values
+        private void menu_fit_y_Click(object sender, RoutedEventArgs e)
+        {
+            // The checkable menu item has already flipped its check mark; redraw the current unit.
+            fit_y_axis = menu_fit_y.IsChecked;
+            if (show_LSB) load_data_LSB();
+            else load_data_mT();
+        }
     }
 }
